The treasure-opening animation is hard to read and risky to adjust. The axe motion is buried five callbacks deep, its chop is spelled out twice with the same angles and durations, and the axe and key variants each repeat the same opening move-and-turn and the same hand-off to opening the cover. Changing one chop or adding a step means re-nesting the whole thing. Make each tool's motion read as a flat list of steps, with every shared part stated once. Positions, angles, durations and order must stay as they are, give or take a frame at step boundaries.

PlayOpenTreasureAnim expresses a timeline as nested closures. For the axe, the move carries an OnComplete that starts a rotation, which carries another OnComplete, and so on until the fifth level finally calls StartCoroutine("IEDelayOpenTreasure"). The order of steps is therefore encoded in indentation, and the one tween that runs in parallel with the move sits at the bottom of the case, after everything that plays later than it. It needs a comment just to say that it starts first.

Underneath the nesting there is plain duplication. The axe rotates to (0, 20, -60) in 0.2 seconds and back to (0, 20, -30) in 1.5 seconds, twice, written out in full both times. Both tools begin the same way, with a one-second DOLocalMove and a one-second DOLocalRotate started together. Both end the same way, by starting the same coroutine by its string name. Only the middle really differs between the axe and the key.

DOTween already has the right shape for this: a Sequence, where Append puts a tween after what is there and Join runs it beside the last appended one. With that, the axe case becomes an approach followed by two chops, and the key case becomes an approach, a push along Z and a turn. I put the approach in CreateApproachSequence and the chop in AppendAxeChop, and attach the single OnComplete after the switch.

I consider two alternatives. Keeping the callbacks and passing a continuation into a chop helper would remove the repeated angles, but the reader would still have to work outwards from the innermost closure. Moving the steps into a coroutine that waits on each tween would be flat too, but it would tie the choreography to the coroutine machinery and turn the parallel rotation into something started and not waited for. The Sequence states both order and overlap directly, and it comes from a library this class already depends on.

Working the axe through with numbers: today the move and the first rotation run from 0 to 1 second, the chop goes down until 1.2 and back up until 2.7, the second goes down until 2.9 and up until 4.4, and then the coroutine starts. In the new form the approach takes 1 second and each AppendAxeChop adds 0.2 plus 1.5, so the sequence lasts 1 + 1.7 + 1.7, again 4.4 seconds. The comment above the case that gives that figure remains correct.

The key works out the same way. Today it moves to (0, 0.329, 1.02) while turning to (-90, -90, 0) for one second, goes to Z 0.577 over the next second, turns to (0, -90, 0) over the third, and starts the coroutine at 3 seconds. The new version has the same three one-second stages with the same targets. Since a tween inside a sequence takes its start value when its turn comes, the Z push begins from where the approach leaves the key, not from where the key was at the moment of the call.

One small timing difference is inherent. With callbacks, each new tween starts after its predecessor has completed, so whatever part of a frame was left over is lost at every step. A sequence carries that remainder forward. The axe may therefore reach its end a few frames earlier than it does now, closer to the nominal 4.4 seconds. Nothing in the choreography changes because of this, and I consider it acceptable.

The shared ending hides a trap. Today a toolType that is neither Axe nor Key matches no case, so no tween and no coroutine start. If I created an empty sequence up front and attached OnComplete unconditionally, such a tool could go straight on to opening the cover. So openSequence is only assigned within the two cases and a default branch returns early. The compiler helps here as well: without that return, the variable would not be definitely assigned where OnComplete is attached.

Tweens made through the transform shortcuts have the transform as their target, so a kill by that transform stops them today. Once they are nested in a sequence, such a kill no longer reaches them individually. I set the transform as the sequence's own target so that a kill by transform still stops the whole animation. I also rely on sequences playing automatically, which is DOTween's default; whether the project's settings override that for sequences still has to be checked.

The tweenMove field loses its purpose, because the moves now belong to the sequence, and I drop it; it is private, so the compiler would flag any leftover use. I leave tweenRotate and tweenScale declared, as they are not what this is about. The raised axe angles serve both the approach and the end of every chop, so they become one named value, axeRaisedAngles. The coroutine keeps being started by its string name, so stopping it by name would still work. Callers fetch the component and set isAutoRotate on a key, and neither that flag nor any public signature is affected. The header comment that speaks of OnComplete callbacks has to describe the sequence instead.

A play mode test should pin down the observable timeline. For an axe, the local Z angle should be about -30 at 1 second, -60 at 1.2, -30 at 2.7, -60 at 2.9 and -30 at 4.4, allowing for angle wrapping and a frame of tolerance. For a key, local Z should be about 1.02 after one second and 0.577 after two, with the final yaw at three. A third case should use a type outside the two, if the enum has one, and assert that the tool neither moves nor opens the cover.

@@ -1,6 +1,6 @@
 /*
  * Animates a tool that opens a treasure box, choosing its motion by toolType. PlayOpenTreasureAnim
- * chains DOTween steps through OnComplete callbacks. The last step starts a coroutine that opens
+ * plays its DOTween steps as one Sequence. Completing it starts a coroutine that opens
  * the cover on the shared server box object and then destroys this tool. Separately, Update spins
  * the tool about its local X axis while isAutoRotate is set.
  */
@@ -13,7 +13,8 @@
 {
     public ToolType toolType;
     private float rotateSpeed = 200f; //旋转速度
-    private Tween tweenMove;
+    // Local angles of the raised axe, held before and after each chop.
+    private static readonly Vector3 axeRaisedAngles = new Vector3(0, 20, -30);
     private Tween tweenRotate;
     private Tween tweenScale;
     [System.NonSerialized]
@@ -51,48 +52,51 @@
     }
     public void PlayOpenTreasureAnim()
     {
+        Sequence openSequence;
         switch (toolType)
         {
             case ToolType.Axe:
                 // Axe sequence: a one-second move, then two chops of 0.2 s down to -60 and 1.5 s
                 // back to -30, so the coroutine starts 4.4 s after the call.
-                tweenMove = transform.DOLocalMove(new Vector3(-1.79f, -0.13f, 1.01f), 1).OnComplete(() =>
-                {
-                    tweenRotate = transform.DOLocalRotate(new Vector3(0, 20, -60), 0.2f).OnComplete(() =>
-                    {
-                        tweenRotate = transform.DOLocalRotate(new Vector3(0, 20, -30), 1.5f).OnComplete(() =>
-                        {
-                            tweenRotate = transform.DOLocalRotate(new Vector3(0, 20, -60), 0.2f).OnComplete(() =>
-                            {
-                                tweenRotate = transform.DOLocalRotate(new Vector3(0, 20, -30), 1.5f).OnComplete(() =>
-                                {
-                                    StartCoroutine("IEDelayOpenTreasure");
-                                });
-                            });
-                        });
-                    });
-                });
-                // This rotation starts right away and runs alongside the first move, not after it.
-                tweenRotate = transform.DOLocalRotate(new Vector3(0, 20, -30), 1);
+                openSequence = CreateApproachSequence(new Vector3(-1.79f, -0.13f, 1.01f), axeRaisedAngles);
+                AppendAxeChop(openSequence);
+                AppendAxeChop(openSequence);
                 break;
             case ToolType.Key:
                 // Key sequence: move in for one second, push along Z for one second, then turn to
                 // -90 yaw for one second before the coroutine starts.
-                tweenMove = transform.DOLocalMove(new Vector3(0, 0.329f, 1.02f), 1).OnComplete(() =>
-                {
-                    tweenMove = transform.DOLocalMoveZ(0.577f, 1).OnComplete(() =>
-                        {
-                            tweenRotate = transform.DOLocalRotate(new Vector3(0, -90, 0), 1).OnComplete(() =>
-                            {
-                                StartCoroutine("IEDelayOpenTreasure");
-                            });
-                        });
-                });
-                tweenRotate = transform.DOLocalRotate(new Vector3(-90, -90, 0), 1);
+                openSequence = CreateApproachSequence(new Vector3(0, 0.329f, 1.02f), new Vector3(-90, -90, 0));
+                openSequence.Append(transform.DOLocalMoveZ(0.577f, 1));
+                openSequence.Append(transform.DOLocalRotate(new Vector3(0, -90, 0), 1));
                 break;
+            default:
+                // Any other tool has no opening motion and must not open the cover.
+                return;
         }
+        openSequence.OnComplete(() =>
+        {
+            StartCoroutine("IEDelayOpenTreasure");
+        });
 
 
+    }
+
+    // Opening steps shared by both tools: the move to the box and the turn into the starting
+    // angles begin together and take one second.
+    private Sequence CreateApproachSequence(Vector3 localPosition, Vector3 localAngles)
+    {
+        // With the transform as target, a kill by transform still stops the whole sequence.
+        Sequence sequence = DOTween.Sequence().SetTarget(transform);
+        sequence.Append(transform.DOLocalMove(localPosition, 1));
+        sequence.Join(transform.DOLocalRotate(localAngles, 1));
+        return sequence;
+    }
+
+    // One chop: 0.2 s down, then 1.5 s back up.
+    private void AppendAxeChop(Sequence sequence)
+    {
+        sequence.Append(transform.DOLocalRotate(new Vector3(0, 20, -60), 0.2f));
+        sequence.Append(transform.DOLocalRotate(axeRaisedAngles, 1.5f));
     }
 
     IEnumerator IEDelayOpenTreasure()
